The blue computer opponent's difficulty tuning is hard to read and adjust. The numbers that depend on the AI level are spread through the per-frame logic: the reaction delay, the goalkeeper's speed and the aim error. A bare 0.5 appears both as a step in that delay and as the length of the aiming phase, and the "blue_team" tag is spelled out twice. Reworking one difficulty curve means hunting through the update loop. Gather the tuning into one readable place and keep the update loop short. Play at every difficulty must stay the same.

Update does three jobs in one body. It reads the level from GM.instance.AIDifficulty. When a blue player holds the ball during GameState.BlueActive, it runs the hold, aim and release cycle. Otherwise it slides the blue goalkeeper toward the ball. Each job turns the level into a number on the spot. The delay is written inline as 2.5f - level * 0.5f. The goalkeeper's speed is folded into the MoveTowards call as (1 + level) * 2f * Time.deltaTime. The aim spread sits in NewAttempt as (4 - level) * 0.75f. These three formulas together are the difficulty curve, but nothing in the code says so, and they sit in three different spots.

The 0.5f literal adds to the confusion. In the delay formula it is the seconds saved per level. In holdTimer >= delay + 0.5f it is something else: how long the AI spends pulling the spring toward the goal before it lets go. Both are the same literal, so someone tuning the game cannot tell which one to change. The tag string "blue_team" also appears twice, once in Start to find the goalkeeper and once in the turn check in Update. Both must always name the same team.

I want each level-dependent quantity to be a small static function of the level, with a comment saying what it measures. ReactionDelay holds the delay, KeeperSpeed holds the goalkeeper's sideways speed in units per second, and MaxAimError holds the spread. I place them together below NewAttempt so the whole curve can be read at a glance. The existing comment about beginners missing by up to three units moves onto MaxAimError, where it now describes the function it sits on. The aiming phase gets a named constant, AimDuration, and the tag gets BlueTeamTag. Start and the turn check both use the constant, so the two cannot drift apart.

I also move the goalkeeper movement into a FollowBall method. The else branch then only clears heldPlayer and calls it, which makes the branch's two duties obvious. I leave the hold, aim and release cycle inline in Update. It reads heldPlayer and holdTimer, and splitting it further would pass player and level through more methods for little gain at this size.

I considered putting the tuning in serialized public fields like ShotForce. That would change what a scene or prefab stores, and it would turn formulas into per-level values that a designer must keep in step. Static functions keep the curves exactly as they are and change no stored setting. I considered a per-level lookup table too. That also replaces the formulas with data and risks mistakes at levels the table forgets.

Behaviour has to stay the same, so I check the arithmetic. The goalkeeper step is still ((1 + level) * 2f) * Time.deltaTime, evaluated in the same order as before. The delay is the same expression. The aim error changes from Random.Range(-1f, 1f) * (4 - level) * 0.75f to Random.Range(-1f, 1f) * ((4 - level) * 0.75f). That gives the same range and distribution, and at most a last-bit rounding difference on a random offset. The call order in Update does not change. NewAttempt still runs before the delay is read, and holdTimer still advances before the comparisons.

Take level 2 as an example. Before and after, ReactionDelay gives 2.5 - 1.0 = 1.5 seconds. The AI steers from 1.5 s and lets go once holdTimer reaches 1.5 + AimDuration = 2.0 s. The goalkeeper moves at 6 units per second, and the aim lands within ±1.5 units of the red goal. At level 0 the delay is 2.5 s, release is at 3.0 s, the goalkeeper moves at 2 units per second, and the spread is ±3 units, which matches the moved comment. Level 4 gives a 0.5 s delay, speed 10 and no spread.

Edge cases stay as they were. The level is still cast from GM.instance.AIDifficulty with no clamp. A level beyond 4 still gives a negative MaxAimError, which only mirrors the random offset, and a delay at or below zero. The functions make that easier to spot later, but I do not change it here. FollowBall still clamps the ball's x to between -3 and 3 and keeps the goalkeeper's y and z. The AIController that the match scene adds at runtime keeps its public blueGoalkeeper and ShotForce members.

A test should pin the three functions at each level: delays 2.5, 2.0, 1.5, 1.0 and 0.5; speeds 2 through 10; spreads 3, 2.25, 1.5, 0.75 and 0. A frame-stepped test should check that a held blue player is released when holdTimer first reaches the delay plus half a second, at the same frame as today.

@@ -18,9 +18,13 @@
     float holdTimer;
     float aimError;
 
+    const string BlueTeamTag = "blue_team";
+    // Seconds spent pulling the spring back toward the goal before letting go.
+    const float AimDuration = 0.5f;
+
     void Start()
     {
-        blueGoalkeeper = GameObject.FindGameObjectsWithTag("blue_team").
+        blueGoalkeeper = GameObject.FindGameObjectsWithTag(BlueTeamTag).
             First(go => go.name.Contains("goalkeeper")).
             GetComponent<Transform>();
         blueGoalKeeperRigidbody = blueGoalkeeper.gameObject.GetComponent<Rigidbody>();
@@ -32,17 +36,17 @@
         int level = (int)GM.instance.AIDifficulty;
         var player = MatchManager.instance.ActivePlayer;
 
-        if (player != null && player.gameObject.tag == "blue_team" && MatchManager.instance.GameState == GameState.BlueActive)
+        if (player != null && player.gameObject.tag == BlueTeamTag && MatchManager.instance.GameState == GameState.BlueActive)
         {
             if (heldPlayer != player)
             {
                 heldPlayer = player;
                 NewAttempt(level);
             }
-            float delay = 2.5f - level * 0.5f;
+            float delay = ReactionDelay(level);
             holdTimer += Time.deltaTime;
 
-            if (holdTimer >= delay + 0.5f)
+            if (holdTimer >= delay + AimDuration)
             {
                 // Let go, as a finger leaving the screen does; try again if the ball stays.
                 SoundManager.instance.PlaySpringSound(player.force.magnitude);
@@ -60,16 +64,40 @@
         else
         {
             heldPlayer = null;
-            float ballX = Mathf.Clamp(MatchManager.instance.Ball.position.x, -3f, 3f);
-            float x = Mathf.MoveTowards(blueGoalkeeper.position.x, ballX, (1 + level) * 2f * Time.deltaTime);
-            blueGoalKeeperRigidbody.MovePosition(new Vector3(x, blueGoalkeeper.position.y, blueGoalkeeper.position.z));
+            FollowBall(level);
         }
+    }
+
+    private void FollowBall(int level)
+    {
+        float ballX = Mathf.Clamp(MatchManager.instance.Ball.position.x, -3f, 3f);
+        float x = Mathf.MoveTowards(blueGoalkeeper.position.x, ballX, KeeperSpeed(level) * Time.deltaTime);
+        blueGoalKeeperRigidbody.MovePosition(new Vector3(x, blueGoalkeeper.position.y, blueGoalkeeper.position.z));
     }
 
     private void NewAttempt(int level)
     {
         holdTimer = 0;
-        // Beginner misses by up to 3 units sideways, world class aims at the goal's middle.
-        aimError = Random.Range(-1f, 1f) * (4 - level) * 0.75f;
+        aimError = Random.Range(-1f, 1f) * MaxAimError(level);
+    }
+
+    // Difficulty tuning: every number that depends on the AI level lives below.
+
+    // Seconds the ball is held before the AI starts pulling the spring.
+    private static float ReactionDelay(int level)
+    {
+        return 2.5f - level * 0.5f;
+    }
+
+    // Sideways speed of the goalkeeper in units per second.
+    private static float KeeperSpeed(int level)
+    {
+        return (1 + level) * 2f;
+    }
+
+    // Beginner misses by up to 3 units sideways, world class aims at the goal's middle.
+    private static float MaxAimError(int level)
+    {
+        return (4 - level) * 0.75f;
     }
 }
